The mail connection-test tests only check one press of the button, and all the work of starting the local SMTP server, waiting for it and cleaning up is written inline in that single test. A second server-backed case would have to copy it. If the server never starts listening, the wait loop ends quietly and the failure shows up later inside the mail code, which is misleading. The tests should also cover that pressing the test again delivers another mail, and that the delivered mail carries the test body. A server that never starts should fail with a clear message of its own.

Today one fact runs the whole scenario by hand. It picks a port with FreePort and builds a temp mailbox path. It starts python3 with aiosmtpd and the Mailbox handler, polls Listens up to 100 times at 100 ms, calls ConnectionTest and asserts it returns true. It then lists the files in the mailbox's "new" folder and checks that the single mail has the To and Subject headers. The finally block kills the server, waits for it to exit and deletes the folder if it exists. All of that setup and teardown is tied to one test body, so I can't add another server-backed case without copying twenty-odd lines.

The page's button can be pressed more than once, and each press builds a fresh Mail in ConnectionTest, connects and sends. Nothing checks that a second run against the same server works and delivers a second mail. The body text "Test Message" that SendMail is given is never checked either; only two headers are. These are the gaps I want to close, and they belong to this file's job of checking what the connection test does against a real server.

There is also a quiet weakness in the wait loop. The comment says that if the server never listens, the loop just ends and ConnectionTest fails. Suppose python3 or the aiosmtpd module is missing, or the server crashes on start. The failure then surfaces as a socket exception from inside the Mail class. That reads like a bug in the mail code rather than a broken test environment.

I plan to move the server lifetime into one private helper, WithMailServer, which takes an Action<int> that gets the port. The helper starts the server, polls exactly as today and then asserts Listens(port) with a message naming the port. It runs the action, reads every file in "new" into a string and returns those contents. Its finally block keeps the existing kill, wait and guarded delete. The reading has to happen inside the try, before finally removes the folder. That is why the helper returns file contents rather than paths, which would point at files that no longer exist once the caller sees them.

I considered an xUnit class fixture that shares one server across tests. It is the obvious alternative, but the second test needs an empty mailbox to count exactly two mails. Sharing would make the counts depend on test order. A fresh server per call costs a process start each time, but keeps every case independent, which matters more here than speed. I also considered making the helper return a disposable object. A plain method with an action is shorter and matches how the file already leans on small static helpers such as FreePort and Listens.

With the helper in place, the existing fact becomes a call that asserts ConnectionTest(port) inside the action. It takes the single returned mail through Assert.Single, which returns the element. The two header checks stay, and it adds a check for "Test Message". No check is dropped: the Single assertion, both Contains checks and the true result are all still there. A new fact calls ConnectionTest twice in the same action, asserts both return true, expects exactly two mails, and checks the To and Subject headers in each. The closed-port fact is untouched and still uses FreePort with nothing bound.

Take the first example as it stands now. The server starts, the loop sees it listening, and ConnectionTest returns true. "new" holds one file whose text contains "To: admin@localhost" and "Subject: ConnectionTest", so the test passes. Under the new lines the same run returns a one-element array of that text. It passes the same two checks plus the body check. In the second example python3 cannot start the module. Today the loop runs its 100 polls and ConnectionTest throws a SocketException or a mail exception. Under the new lines the loop runs the same polls, and then Assert.True fails with "aiosmtpd did not listen on port" followed by the port number. The action is never called.

A few edge cases. Mailbox delivery names each message with a unique file name, so two sends produce two files, and the order of GetFiles does not matter because every mail is checked the same way. If the action throws, the finally still kills the server and deletes the folder, as now. If the server never listened, the folder may never have been created, and the existing Directory.Exists guard covers that. Listens still catches only SocketException, so the new assertion reads the same result the loop used. For reading I use Array.ConvertAll with a lambda calling File.ReadAllText, which needs no new import because System is already in use.

The comments have to follow. The file header says "the test" waits and sends one mail; it now describes each server test and the closed-port test as the last one. The class summary says the page sends "the test mail"; it now says each press sends one. The loop comment claims ConnectionTest fails when the server never listens; it now says the helper fails with its own message. What the tests should pin down is one mail per press with the right headers and body, and a clear failure when the server is missing.

@@ -1,8 +1,8 @@
 /*
  * Runs the mail page's connection test against a real SMTP server. Python's aiosmtpd is started on
- * a free loopback port and delivers into a mailbox folder in temp. The test waits until the port
- * accepts connections, sends one mail through ConnectionTest, and reads the mailbox's "new" folder
- * back. The second test calls the same helper with nothing listening.
+ * a free loopback port and delivers into a mailbox folder in temp. Each server test waits until the
+ * port accepts connections, sends through ConnectionTest, and reads the mailbox's "new" folder back.
+ * The last test calls the same helper with nothing listening.
  */
 using System;
 using System.Diagnostics;
@@ -17,37 +17,35 @@
 {
     /// <summary>
     /// The mail page's connection test, as EmailSetting's button runs it: against the local mail
-    /// server it sends the test mail; against a closed port it throws, which the page reports.
+    /// server each press sends one test mail; against a closed port it throws, which the page reports.
     /// </summary>
     public class MailTestTests
     {
         [Fact]
         public void TheTestMailReachesTheLocalMailServer()
         {
-            int port = FreePort();
-            string box = Path.Combine(Path.GetTempPath(), "priterex-mail-" + Guid.NewGuid().ToString("N"));
-            // With UseShellExecute off, python3 is started directly, so Kill in finally stops the
-            // server itself.
-            Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + box) { UseShellExecute = false });
-            try
+            string[] mails = WithMailServer(port => Assert.True(ConnectionTest(port)));
+            string mail = Assert.Single(mails);
+            Assert.Contains("To: admin@localhost", mail);
+            Assert.Contains("Subject: ConnectionTest", mail);
+            Assert.Contains("Test Message", mail);
+        }
+
+        [Fact]
+        public void EachPressOfTheTestSendsItsOwnMail()
+        {
+            // The button can be pressed again; every run builds a new Mail, connects anew and
+            // delivers one more mail into the same mailbox.
+            string[] mails = WithMailServer(port =>
             {
-                // Polls up to 100 times at 100 ms, about ten seconds; if the server never listens,
-                // the loop just ends and ConnectionTest fails.
-                for (int i = 0; i < 100 && !Listens(port); i++) Thread.Sleep(100);
                 Assert.True(ConnectionTest(port));
-                string[] mails = Directory.GetFiles(Path.Combine(box, "new"));
-                Assert.Single(mails);
-                string mail = File.ReadAllText(mails[0]);
+                Assert.True(ConnectionTest(port));
+            });
+            Assert.Equal(2, mails.Length);
+            foreach (string mail in mails)
+            {
                 Assert.Contains("To: admin@localhost", mail);
                 Assert.Contains("Subject: ConnectionTest", mail);
-            }
-            finally
-            {
-                server.Kill();
-                // The server is waited out before its mailbox folder is deleted; the delete is
-                // guarded because the folder may never have been created.
-                server.WaitForExit();
-                if (Directory.Exists(box)) Directory.Delete(box, true);
             }
         }
 
@@ -64,6 +62,33 @@
             Mail mail = new Mail { SmtpServerAddress = "127.0.0.1", SmtpServerPort = port, SmtpServerUserName = "admin@localhost", SmtpServerPassword = "" };
             mail.ConnectServer();
             return mail.SendMail("123@test.com", "admin@localhost", "ConnectionTest", "Test Message");
+        }
+
+        private static string[] WithMailServer(Action<int> send)
+        {
+            int port = FreePort();
+            string box = Path.Combine(Path.GetTempPath(), "priterex-mail-" + Guid.NewGuid().ToString("N"));
+            // With UseShellExecute off, python3 is started directly, so Kill in finally stops the
+            // server itself.
+            Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + box) { UseShellExecute = false });
+            try
+            {
+                // Polls up to 100 times at 100 ms, about ten seconds; a server that never listens
+                // fails here with its own message instead of inside ConnectionTest.
+                for (int i = 0; i < 100 && !Listens(port); i++) Thread.Sleep(100);
+                Assert.True(Listens(port), "aiosmtpd did not listen on port " + port);
+                send(port);
+                // The mails are read before finally deletes the mailbox folder.
+                return Array.ConvertAll(Directory.GetFiles(Path.Combine(box, "new")), path => File.ReadAllText(path));
+            }
+            finally
+            {
+                server.Kill();
+                // The server is waited out before its mailbox folder is deleted; the delete is
+                // guarded because the folder may never have been created.
+                server.WaitForExit();
+                if (Directory.Exists(box)) Directory.Delete(box, true);
+            }
         }
 
         private static int FreePort()
